A received message cannot be given another value while it stays the same message. Converting a plain value looks the id up again from the type, so a message sent under an explicit id loses it. Provide a public WithValue on OxMessage that returns a new message with the same id and type, leaves the original alone, treats null as empty, and keeps the existing payload type rules.

A message is an id, a type and a payload, but nothing public here replaces the payload alone. The handy route is the implicit conversion from T, and its comment says that every such conversion goes through the public constructor and its registration lookup. That lookup starts from the type, so it knows nothing of the id on the message being answered. For a payload type that is shared by several explicit ids, the type alone cannot say which id was meant.

Take a message created with NewIdMessage under the registered id "orders.refresh" with the string "a", where string is an untyped message type. Today, assigning "b" to that variable starts a fresh lookup for string, which probably fails, and in any case does not consult "orders.refresh". With the new method, WithValue("b") gives a message whose id is still "orders.refresh" and whose value is "b", while the first message still holds "a".

I could tell callers to pass the old id to NewIdMessage, but that factory is meant for explicit ids and probably refuses types that are registered as messages in their own right. Callers would then have to know which sort of message they hold. Copying from the source avoids this: its id has already been settled, so there is nothing to register or look up again. I put the work in a private constructor, since this is one more way to build the struct, and keep the public method a single call. A new method name also leaves the existing factories without an extra overload, which matters because ProxyDispatchMessage holds typeof(OxMessage<>) and may look members up by name.

Two details need care. A default message resolves its type and id only when TypeOfMessage is read, so the constructor reads that property before it copies the id; the other order would copy a null id. The source arrives by value, so this resolution touches only the copy. The second detail is the payload check. CheckValue throws RegisterMessagesException with "incoherent type and Id", and it probably demands the exact type. The constructor that takes an id and a value does not apply it to the payload, so I skip it for untyped message types and run it for all others. Each sort of message then accepts the same payloads as when it was first built.

A null reference gives an empty message that keeps its id, because hasValue follows from value != null; for an int payload, 0 still counts as a value. Tests should pin down the id and type after a replacement for both sorts of message, the untouched original, the null case, a default message of a registered type, and a derived payload, which should be refused for a registered type and accepted for an untyped one.

@@ -40,6 +40,23 @@
 				throw new RegisterMessagesException("incoherent type and Id");
 		}
 
+		/// <summary>
+		/// Keeps the type and id of another message and takes a new value.
+		/// </summary>
+		private OxMessage(OxMessage<T> source, T newValue)
+		{
+			// The type is read before the id: on a default message this read resolves both.
+			// source is a copy, so the caller's message does not change.
+			typeOfMessage = source.TypeOfMessage;
+			id = source.id;
+			value = newValue;
+			hasValue = value != null;
+			// A message built from an explicit id accepts a value of a derived type, so only the
+			// other messages are checked.
+			if (!OxRegisterMessages.IsUntypedMessage(typeOfMessage))
+				CheckValue();
+		}
+
 		internal OxMessage(string id, Type typeOfT, T val)
 			: this(id, typeOfT)
 		{
@@ -210,6 +227,20 @@
 		#endregion
 		#endregion
 
+		#region Change Value
+		/// <summary>
+		/// Returns a message with the same id and type as this one, holding another value.
+		/// This message is left unchanged.
+		/// </summary>
+		/// <param name="newValue">The value of the new message. A null reference gives an empty
+		/// message that keeps the id.</param>
+		/// <returns>The new message.</returns>
+		public OxMessage<T> WithValue(T newValue)
+		{
+			return new OxMessage<T>(this, newValue);
+		}
+		#endregion
+
 		#region Operator
 		/// <summary>
 		/// Every implicit conversion goes through the public constructor and its registration
